When the Orders table already holds some but not all of the four tracking columns, the update tries to add every one again and fails on those present, so the table can never be completed. It should add only what is missing, so a partly updated database can be finished.

Init treats the update as done only when the count equals 4. For any lower count Execute still runs every command in CommandList, as the comment there says. The four ADD statements are unconditional, so the database rejects any that names a column already on Orders. A half-finished table is therefore stuck: each new attempt meets the same duplicate column, probably reported as a failed update.

Take a table that has TrackingNumberReturn and TransportName only. The count is 2, _Exists stays false, and today the ADD for TrackingNumberReturn fails because the column is there. With the new lines COL_LENGTH returns a length for those two columns, so their ALTER is passed over, while it returns NULL for TrackingUrl and TrackingToBeUpdated, which are added. On a table with none of the four, every guard is true and the same ALTER statements run as now. With all four the count is 4 and _Exists is set exactly as before.

I put the condition inside each statement instead of having Init remember which columns it found. That keeps the count query and the flag as they are, and the check happens right where the column is added. COL_LENGTH also resolves the table name the way the ALTER does. It ties the text to SQL Server, which the bracketed types already suggest, though the target should be confirmed. The index needs the same care: if TrackingToBeUpdated and its index exist but another column is missing, CREATE INDEX would fail on the duplicate name, so it looks in sys.indexes first.

One case stays as it is: when all four columns exist but the index does not, the update is still skipped. Changing that would touch databases now considered complete, so I leave it and say so in the index comment. A test should start from none, two and all four columns, plus a table with the index but one column short, and check the final columns and a single index. The class is registered by typeof in the assembly information, and its name stays the same.

@@ -40,23 +40,27 @@
                                                      Column_Name='TransportName'or 
                                                      Column_Name='TrackingToBeUpdated')";
 
-        private const string cst_AlterAddTrackingNumberReturn = "ALTER TABLE Orders ADD TrackingNumberReturn [nvarchar](32) NULL";
+        // COL_LENGTH is NULL for a missing column, so each ADD below runs only when its column is
+        // not on Orders yet and a partly updated table can be completed.
+        private const string cst_AlterAddTrackingNumberReturn = "IF COL_LENGTH('Orders', 'TrackingNumberReturn') IS NULL ALTER TABLE Orders ADD TrackingNumberReturn [nvarchar](32) NULL";
 
-        private const string cst_AlterAddTransportName = "ALTER TABLE Orders ADD TransportName [nvarchar](30) NULL";
+        private const string cst_AlterAddTransportName = "IF COL_LENGTH('Orders', 'TransportName') IS NULL ALTER TABLE Orders ADD TransportName [nvarchar](30) NULL";
 
-        private const string cst_AlterAddTrackingUrl = "ALTER TABLE Orders ADD TrackingUrl [nvarchar](200) NULL";
+        private const string cst_AlterAddTrackingUrl = "IF COL_LENGTH('Orders', 'TrackingUrl') IS NULL ALTER TABLE Orders ADD TrackingUrl [nvarchar](200) NULL";
 
-        private const string cst_AlterTrackingToBeUpdated = "ALTER TABLE Orders ADD TrackingToBeUpdated bit NULL";
+        private const string cst_AlterTrackingToBeUpdated = "IF COL_LENGTH('Orders', 'TrackingToBeUpdated') IS NULL ALTER TABLE Orders ADD TrackingToBeUpdated bit NULL";
 
         private const string cst_AlterTrackingNumber = "ALTER TABLE Orders ALTER COLUMN TrackingNumber [nvarchar](32) NULL";
 
         private const string cst_AlterEmail = "ALTER TABLE Orders ALTER COLUMN Email [nvarchar](255) NULL";
         
         /// <summary>
-        /// The index includes TrackingToBeUpdated and is created only in the same pass that adds
-        /// that column, since Execute skips every command once all four columns are found.
+        /// The index includes TrackingToBeUpdated and is created, unless it is already there, in a
+        /// pass that finds at least one of the four columns missing; Execute skips every command
+        /// once all four are found, even if the index is absent.
         /// </summary>
-        private const string cst_CreateIndex = "CREATE INDEX IDX_ACCOUNTSID_TRACKINGTOBEUPDATED ON ORDERS(ACCOUNTSID,TRACKINGTOBEUPDATED)";
+        private const string cst_CreateIndex = @"IF NOT EXISTS (select 1 from sys.indexes where object_id = OBJECT_ID('Orders') and name = 'IDX_ACCOUNTSID_TRACKINGTOBEUPDATED')
+                                                    CREATE INDEX IDX_ACCOUNTSID_TRACKINGTOBEUPDATED ON ORDERS(ACCOUNTSID,TRACKINGTOBEUPDATED)";
 
         #endregion Sql
 
@@ -78,7 +82,7 @@
                 object result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) ;
                 int? count = result as int?;
                 // Only exactly 4 skips the update; with 2 of the four present, Execute still runs
-                // every command in CommandList.
+                // every command in CommandList, and the SQL itself passes over what is already there.
                 if (count.HasValue && count == 4)
                     _Exists = true;
             }
